A saved project is taken as-is: nothing in the project records can say whether the values make sense. A file written by a newer build, a negative height, a negative or non-finite stack width, border size or section font size, or a section that names both an SVG and a raster image all go straight into layout. They then fail quietly or draw something odd. I want the project root and each section to be able to report such problems as readable messages, so a loader or editor can warn before building the layout. The stored format and every default must stay exactly as they are.

The records in this file only hold values. ProjectDTO carries the layout flags (IsVertical, Height, IsCombinedWidth, CombinedWidth, the border fields), the asset lists and the stacks. SectionDTO carries one section's ratio, text, asset ids and formatting. The only behaviour is the initialisers: Version starts at 2, BorderThick at 5, and the lists start empty. Whatever a deserializer puts into these properties is passed on unchecked. The loader copies Width and Height into StackElements and WidthRatio, FontSize and ImagePaddingValue into the section model with no look at their values. So a project with Height -10 or a section with FontSize NaN produces a broken layout, and nothing points at the cause.

The version number is the same kind of gap. The literal 2 sits in the property initialiser and has no name. Code that wants to know whether a loaded project is newer than this build understands has nothing to compare against. I want that number named once as a constant, CurrentVersion. The initialiser will use it, so a new instance still carries 2.

I give each record a method that collects problems into a list of strings. It does not throw and does not fix anything. The loader already chooses its own fallbacks: Arial for a missing font, Center for missing alignments, GetValueOrDefault for CodeType. Silently clamping values in the record would fight with those choices and change what callers get today. Throwing would turn files that load now into files that do not. A list of messages changes nothing unless someone asks for it. An empty list means nothing was found.

I do not add computed properties and I do not change any existing property. A public getter would be written into the saved file by a JSON serializer. A const and a couple of methods are ignored by serialization, so the stored format stays byte for byte the same. I keep the new members in the same style as the file: four-space indents and summary comments.

The measures share one rule: a size must be a finite number that is not below zero. I write that once as an internal static helper on ProjectDTO, and SectionDTO calls it too. The project checks run in this order: Version above CurrentVersion, then Height, then CombinedWidth (only when IsCombinedWidth is set), then BorderThick and BorderRadius below zero (only when IsShowBorder is set), then each stack's Width, with its index in the message. The section checks cover WidthRatio, FontSize and ImagePaddingValue with the same rule. They also cover two content conflicts. One is IsSvg set with no SvgId. The other is SvgId and ImageId both set, because the loader tries SvgId first and only falls back to ImageId when that lookup fails. The project check does not walk into elements or sections, because the element record lives elsewhere. Sections are checked on their own records, and the summary comment says so.

Here are two examples. A project with Version 3, Height -10 and everything else at default gives no signal today. With the new method it returns two messages: one that version 3 is newer than 2, and one that Height -10 is negative or not finite. A default SectionDTO has zeros everywhere, null ids and IsSvg false. It returns an empty list, because 0 passes the rule. A section with FontSize NaN returns one message about FontSize.

Zero is deliberately allowed. A fresh record has Height, CombinedWidth, WidthRatio and FontSize all at zero, and flagging every new instance would make the check useless. Negative BorderThick or BorderRadius is only reported when IsShowBorder is set, because those values are not used otherwise. The header comment claims every member is a settable auto-property. That stops being true once a const and methods exist, so I reword it to say every stored member, and I mention the new reporting.

Tests should pin down a few cases. A default ProjectDTO and a default SectionDTO validate to empty lists, and a new ProjectDTO still has Version 2 and BorderThick 5. Version 3 is reported and Version 2 is not. CombinedWidth -1 is silent when IsCombinedWidth is false and reported when it is true. A stack Width of infinity is reported with its index. A section with both ids set is reported, and one with only ImageId is not.

@@ -1,8 +1,9 @@
 /*
  * Plain records for a saved project. The root holds layout flags, asset lists, stacks of elements
- * and spreadsheet links. There are also records for one section and for one stack. Every member is
- * a settable auto-property, and each list starts empty rather than null, so a new instance can be
- * filled in or serialized without null checks.
+ * and spreadsheet links. There are also records for one section and for one stack. Every stored
+ * member is a settable auto-property, and each list starts empty rather than null, so a new instance
+ * can be filled in or serialized without null checks. The root and the section record can also list
+ * values that layout cannot use, such as negative sizes or a version newer than this code writes.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,14 @@
     public class ProjectDTO
     {
         /// <summary>
-        /// A new instance carries version 2 unless a loader overwrites it.
+        /// The format version this code writes. A loaded project with a higher version is reported.
         /// </summary>
-        public int Version { get; set; } = 2;
+        public const int CurrentVersion = 2;
+
+        /// <summary>
+        /// A new instance carries CurrentVersion unless a loader overwrites it.
+        /// </summary>
+        public int Version { get; set; } = CurrentVersion;
 
         public bool IsVertical { get; set; }
         public double Height { get; set; }
@@ -31,6 +37,36 @@
         
         public List<StackElementsDTO> Stacks { get; set; } = new List<StackElementsDTO>();
         public List<LinkExcelDTO> StackLinks { get; set; } = new List<LinkExcelDTO>();
+
+        /// <summary>
+        /// Lists every project-level value that layout cannot use. An empty list means nothing was found.
+        /// Sections are checked on their own records.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Version > CurrentVersion)
+                problems.Add($"Version {Version} is newer than {CurrentVersion}.");
+            if (!IsValidMeasure(Height))
+                problems.Add($"Height {Height} is negative or not finite.");
+            if (IsCombinedWidth && !IsValidMeasure(CombinedWidth))
+                problems.Add($"CombinedWidth {CombinedWidth} is negative or not finite.");
+            if (IsShowBorder && BorderThick < 0)
+                problems.Add($"BorderThick {BorderThick} is negative.");
+            if (IsShowBorder && BorderRadius < 0)
+                problems.Add($"BorderRadius {BorderRadius} is negative.");
+
+            for (int i = 0; i < Stacks.Count; i++)
+            {
+                if (!IsValidMeasure(Stacks[i].Width))
+                    problems.Add($"Stacks[{i}]: Width {Stacks[i].Width} is negative or not finite.");
+            }
+
+            return problems;
+        }
+
+        internal static bool IsValidMeasure(double value) => double.IsFinite(value) && value >= 0;
     }
 
     public class SectionDTO
@@ -60,6 +96,27 @@
         
         public bool IsSvg { get; set; }
         public double ImagePaddingValue { get; set; }
+
+        /// <summary>
+        /// Lists every section value that layout cannot use. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!ProjectDTO.IsValidMeasure(WidthRatio))
+                problems.Add($"WidthRatio {WidthRatio} is negative or not finite.");
+            if (!ProjectDTO.IsValidMeasure(FontSize))
+                problems.Add($"FontSize {FontSize} is negative or not finite.");
+            if (!ProjectDTO.IsValidMeasure(ImagePaddingValue))
+                problems.Add($"ImagePaddingValue {ImagePaddingValue} is negative or not finite.");
+            if (IsSvg && SvgId == null)
+                problems.Add("IsSvg is set but SvgId is missing.");
+            if (SvgId != null && ImageId != null)
+                problems.Add("Both SvgId and ImageId are set; ImageId is used only when SvgId cannot be resolved.");
+
+            return problems;
+        }
     }
 
     public class StackElementsDTO
